The relationship objective can only be bounded on one side. A designer picks a relationship type and accepts everything at or above it, or everything at or below it. There is no way to ask for a middle band, or for exactly one type, so an objective meant for a modest bond is also satisfied by the strongest one, and every such event counts toward progress.

Let designers optionally bound the other side as well, with both ends accepted. It should be off unless chosen, so that existing objectives keep behaving exactly as they do now.

The rule that decides whether an event qualifies is a single comparison. When Comparison is GreaterThanOrEqual, metBasicCriteria becomes true if currentType is at or above toCheck; otherwise it becomes true if currentType is at or below toCheck. The header describes the same thing in terms of RelType. Whichever way a designer sets Comparison, the accepted set runs from the chosen type all the way to one end of the enum.

That is too coarse for an objective about making a particular kind of relationship. Because types are compared as integers, everything declared after the chosen type is "higher" and qualifies as well. Suppose the chosen type has the value 2 and the triggering character stands at 4. Today 4 >= 2 holds, so metBasicCriteria is true. If the designer wanted only 2 and 3, the asset has no field to say so.

The cleanest fit is an optional second bound on the side that Comparison leaves open. With GreaterThanOrEqual it acts as a ceiling; with the other direction it acts as a floor. I call the pair UseFarthestRelType and FarthestRelType, because "farthest from RelType" reads correctly in both directions, whereas "maximum" would be wrong for half of them. Both ends are inclusive, matching how the present comparisons already treat RelType itself.

I considered adding another comparison mode instead, such as an exact match. That would mean touching the ComparisonType enum, which other objectives probably share, and it would still not express a band of two or three types. The second bound covers the exact case anyway: setting FarthestRelType to the same value as RelType leaves only that one type. A list of excluded types would also work, but it would have to be revisited whenever a type is added at the far end, and it ignores the ordering this check is already built on.

The separate boolean matters. An enum field always holds some value, and a newly added one starts at the zero value on assets that never set it. If I treated the far type as always active, existing objectives with GreaterThanOrEqual would suddenly gain a ceiling at zero and most would stop qualifying. With UseFarthestRelType false by default, the far value is never consulted, and the result is precisely the old one-sided comparison.

Running the example through the new rule: near value 2, FarthestRelType value 3, option on, GreaterThanOrEqual. A character at 4 passes the first comparison, then fails 4 <= 3, so the event does not qualify. A character at 3 passes both, one at 2 passes both, and one at 1 is rejected by the first comparison, as it is today. With the option off, 4 is accepted just as before.

The opposite direction mirrors this. Take a near value of 2 with the at-or-below comparison and a far value of 1. Today a character at 0 qualifies because 0 <= 2. With the option on, 0 >= 1 is false, so it is rejected, while 1 and 2 are still accepted. The near bound and the far bound must flip together, which is why I want both decisions in one small method, IsAcceptedType, rather than another level of nesting inside IsMet. IsMet then simply assigns that method's result to metBasicCriteria, and what follows keeps working from the same variable.

Counting needs no new logic, but the meaning of a qualifying event narrows. The counter advances on each qualifying call and is then compared with CountRequired. With CountRequired 3 and the counter at 2, a character at 4 today pushes it to 3 and completes the objective. With a ceiling of 3, that event should no longer count, so the counter should stay at 2. A character at 3 still takes it to 3 and completes it.

There is one consequence worth writing down beside the increment. A character can be counted while inside the band and later move past its far end. This code only ever increments the counter, so that earlier progress stays. I think that is the right behaviour for an objective about making a relationship: the player did reach it, and losing progress because the bond grew stronger would feel like a punishment. Reversing it would also need a record of who was counted, and a single number cannot supply that. I will state the behaviour in the comment and leave it alone.

A designer can also put the far type on the wrong side, for example a near value of 3 with GreaterThanOrEqual and a far value of 1. No integer is both at least 3 and at most 1, so nothing ever qualifies. I could silently swap the ends, but that would contradict the direction the designer chose in Comparison. A warning at check time would repeat on every event. I prefer the strict reading, with a tooltip that says which side each comparison needs and a comment in the method noting the empty result.

Tests should pin both directions with the option off and on: a value just outside the near end, one on each end, and one just past the far end. Equal ends should accept exactly one value, and crossed ends should accept none. One counted case should show that an event past the far end leaves the saved number unchanged. The header and the summary on IsMet need to mention the band too, since the summary currently speaks only of the count.

@@ -1,6 +1,8 @@
 /*
  * Checks each event against the owner: the triggering character's relationship type with the owner
- * must be at or above RelType, or at or below it. When CountRequired is above one, each qualifying
+ * must be at or above RelType, or at or below it. UseFarthestRelType closes the open side with a
+ * second inclusive bound, FarthestRelType, so that only a band of types (or a single type, if both
+ * ends are equal) qualifies. When CountRequired is above one, each qualifying
  * event after acceptance increments a saved counter on the owner's objectives component. The
  * objective is met only once that counter reaches CountRequired, and the same counter appears in
  * the tracking text.
@@ -22,6 +24,13 @@
    {
       public RelationshipTuning.RelationshipType RelType;
       public ComparisonType Comparison = ComparisonType.GreaterThanOrEqual;
+
+      [Tooltip("If set, relationship types past FarthestRelType do not qualify. If not set, every type on the chosen side of RelType does.")]
+      public bool UseFarthestRelType = false;
+
+      [Tooltip("Last relationship type that still qualifies. Must not be below RelType for GreaterThanOrEqual, and not above it otherwise.")]
+      public RelationshipTuning.RelationshipType FarthestRelType;
+
       public int CountRequired = 1;
 
       public override string GetLocalizedName()
@@ -47,7 +56,8 @@
       }
 
       /// <summary>
-      /// Returns true if we've met the count
+      /// Returns true if the triggering character's relationship type is in the accepted range and
+      /// we've met the count
       /// </summary>
       public override bool IsMet(GameObject owner, BaseEventData eventData)
       {
@@ -64,21 +74,7 @@
          // types decides what counts as higher.
          int currentType = (int)RelationshipComponent.GetRelationshipType(owner, triggerer);
 
-         bool metBasicCriteria = false;
-         if (Comparison == ComparisonType.GreaterThanOrEqual)
-         {
-            if (currentType >= toCheck)
-            {
-               metBasicCriteria = true;
-            }
-         }
-         else
-         {
-            if (currentType <= toCheck)
-            {
-               metBasicCriteria = true;
-            }
-         }
+         bool metBasicCriteria = IsAcceptedType(currentType, toCheck);
 
          // With a CountRequired of one, the first qualifying event meets the objective without
          // using the counter.
@@ -96,7 +92,8 @@
 
             // The counter is incremented before the comparison. Example: with CountRequired 3 and
             // the counter at 2, it becomes 3 and the call returns true. Each qualifying call
-            // increments it, including repeated events from the same character.
+            // increments it, including repeated events from the same character. Nothing is taken
+            // back here if a counted character's type later moves past FarthestRelType.
             charComp.IncrementSaveNum();
             if (charComp.ObjectiveSaveNum < CountRequired)
             {
@@ -107,5 +104,34 @@
 
          return metBasicCriteria;
       }
+
+      /// <summary>
+      /// Returns true if currentType is on the side of toCheck that Comparison asks for and, when
+      /// UseFarthestRelType is set, not past FarthestRelType. Both ends are accepted.
+      /// </summary>
+      private bool IsAcceptedType(int currentType, int toCheck)
+      {
+         bool acceptHigher = Comparison == ComparisonType.GreaterThanOrEqual;
+         bool pastNearEnd = acceptHigher ? currentType < toCheck : currentType > toCheck;
+         if (pastNearEnd)
+         {
+            return false;
+         }
+
+         if (!UseFarthestRelType)
+         {
+            return true;
+         }
+
+         // The far end lies opposite the near one: a ceiling when accepting higher types, a floor
+         // when accepting lower ones. If it is set on the wrong side of RelType, no type qualifies.
+         int farthestType = (int)FarthestRelType;
+         if (acceptHigher)
+         {
+            return currentType <= farthestType;
+         }
+
+         return currentType >= farthestType;
+      }
    }
 }
